If the player dies while the pause menu is already open, the window changes its texts to Dead and Respawn, but the game stays frozen and an open back-to-menu prompt stays up. The death screen is meant to leave the game running. Closing the menu also leaves the prompt switched on, and a menu destroyed while the game is paused leaves time stopped for whatever loads next. The window should fully become the screen its texts announce, and neither the prompt nor the freeze should outlive the screen it belongs to. Repeated show calls must stay silent.

The window plays two roles, a pause screen for a living player and a death screen for a dead one, and SetActive is where the role is decided. Today it does that in two halves. The texts are chosen from Player.IsAlive before the visibility guard, so they follow the player even when the window is already up. The time scale is chosen from Player.IsAlive on the last line, after the guard, so it is set only when the window really appears or disappears.

That split is the bug. Player.cs calls PauseMenu.SetDeadMenuActive(true), which ends in SetActive(true). If the pause menu is already open at that moment, the header changes to "Dead", the button to "Respawn", and then `IsVisible == value` is true and the method returns. The scale stays at the 0 set when the living player paused. The comment beside that line says the death screen does not freeze the game, and here it does. Update methods still run at a scale of 0, so a death during a pause is probably possible, though I have not established which damage sources can cause one.

Traced with values: the player is alive and the menu is hidden. SetActive(true) gives "Paused", "Resume" and a time scale of 0. Player.IsAlive then becomes false and SetActive(true) arrives again. Under the present lines the result is "Dead", "Respawn" and a time scale still at 0. Under the new lines the texts are the same, the scale becomes 1, and the back-to-menu prompt is closed if it was open.

The prompt has the same weakness. Nothing in SetActive touches it, so one opened on the pause screen survives the change to the death screen, and it also survives the window being hidden. If it sits inside the window object, which is probably the case, it vanishes with its parent and comes straight back the next time the menu opens. If it sits beside the window, it is left floating over the game. Neither is what someone who just closed the menu expects.

The simplest repair would be to move the time scale assignment above the guard. I don't want that, because it would run on every call. LoadMainMenu puts the scale back to 1 without hiding the window itself, so a repeated SetActive(true) for a living player during the load would freeze the game again, where today the guard ignores it. A hide call on an already hidden menu would also start forcing the scale to 1, overriding whatever else had set it.

Dropping the guard altogether is worse, since it exists to stop the sound being replayed and movement being toggled again. What I actually need is to tell a repeated call for the same screen from a call that changes the screen. The window therefore remembers which screen its texts present, in isDeadScreen, and SetActive compares the value from before the text refresh with the value after it. Only a difference closes the prompt and reapplies the freeze, and then the method still returns early. The window is already on display and movement is already blocked, so neither the sound nor the movement call needs to run.

The comparison also protects a prompt opened on the death screen. If SetDeadMenuActive(true) is called twice for the same death, the second call finds isDeadScreen already true and leaves the prompt alone. Closing it on every show call would take it away from a player who is about to confirm leaving. A hide call never alters isDeadScreen, so calling SetActive(false) on a hidden menu still does nothing at all.

The reverse change falls out of the same rule. If the death screen is up, the player comes back to life by some other route and SetActive(true) is called, the texts already switch to "Paused" and "Resume" today while time keeps running at 1. With the new lines the scale becomes 0, which matches the word in the header. That is a visible difference, but it is the same mismatch seen from the other side, and leaving it would make the rule harder to state.

The last leftover is the freeze itself when the menu object is destroyed. LoadMainMenu resets the scale, and its comment explains that Time.timeScale carries across scene loads, but OnDestroy only removes the input handler. Any other way of leaving the scene from a paused game hands a scale of 0 to the next one. Pausing again while the main menu is still loading would do the same, unless the loading screen blocks the key, which still has to be checked.

For that I record whether this menu holds the freeze, in isTimeFrozen, and route every write of the scale through SetTimeFrozen so the record cannot drift from the real value. OnDestroy releases the freeze only when the record says there is one, so destroying a menu that is not pausing leaves the scale alone. Asking IsVisible instead would be fragile, because the window object may already be gone during a scene unload. LoadMainMenu clears the record through the same method and still always writes 1, so a later destroy has nothing left to undo.

One detail needs care: SetActive(false) runs from Awake, possibly before the player is ready. The present code does not read Player.IsAlive on a hide, since the text block is skipped and the `value &&` test stops first. I keep that property by reading it only when value is true and using the remembered screen for the freeze. The hide path closes the prompt only when the window really goes from shown to hidden.

Tests should pin the death during a pause: open the menu alive, open the prompt, kill the player, then expect PauseMenu.IsActive to be true, Time.timeScale to be 1 and IsToMenuPromptVisible to be false. A second SetDeadMenuActive(true) with the prompt reopened should leave it open. Closing and reopening the menu should show no prompt, and destroying a paused menu should bring the scale back to 1. The existing checks on PauseMenu.IsActive should hold, because when the window shows and hides does not change.

@@ -4,8 +4,11 @@
  * OnDestroy removes it; that handler pauses, closes the back-to-menu prompt, or resumes or
  * respawns. Every show or hide goes through the SetActive override, which refreshes the header and
  * button labels, toggles the window, blocks player movement while shown, and sets Time.timeScale
- * to 0 only for a living player. The static Instance points at the most recently awakened menu and
- * is what IsActive and SetDeadMenuActive use.
+ * to 0 only for a living player. A show call that finds the window already up, but for a player who
+ * has died or come back since, turns it into the other screen: the prompt closes and the time scale
+ * follows the new texts. Hiding the window closes the prompt too, and a menu destroyed while it
+ * holds the game frozen lets time run again. The static Instance points at the most recently
+ * awakened menu and is what IsActive and SetDeadMenuActive use.
  */
 using VelsaVel.EasyAudio;
 using UnityEngine;
@@ -56,6 +59,16 @@
     [SerializeField]
     private float pauseAudioClipVolume = 1f;
 
+    /// <summary>
+    /// Which screen the window texts present: true for the death screen, false for the pause screen.
+    /// </summary>
+    private bool isDeadScreen;
+
+    /// <summary>
+    /// True while this menu is the one holding Time.timeScale at 0.
+    /// </summary>
+    private bool isTimeFrozen;
+
     protected override void Awake()
     {
         Instance = this;
@@ -71,6 +84,10 @@
     {
         base.OnDestroy();
         InputManager.UI.Actions.PauseMenu.performed -= OnPauseMenuInputDown;
+
+        // The freeze must not outlive the menu, or the next scene would start with time stopped.
+        // The window object may already be destroyed here, so its visibility is not asked.
+        if (isTimeFrozen) SetTimeFrozen(false);
     }
 
     protected void OnPauseMenuInputDown(InputAction.CallbackContext obj)
@@ -107,7 +124,7 @@
         LoadingScreen.instance.LoadLevel("Menu");
         // Time scale is put back to 1 because pausing may have set it to 0, and Time.timeScale
         // carries across scene loads.
-        Time.timeScale = 1f;
+        SetTimeFrozen(false);
     }
 
     public void SettingsButton(bool active)
@@ -129,25 +146,33 @@
 
     public override void SetActive(bool value)
     {
-        // Labels are refreshed before the visibility guard, so a call while already shown still
-        // switches between the Paused and Dead texts.
-        if (value)
-        {
-            windowHeaderText.text = Player.IsAlive ? "Paused" : "Dead";
-            resumeAndRespawnButtonText.text = Player.IsAlive ? "Resume" : "Respawn";
-        }
-
-        // Returning here keeps repeated calls from replaying the sound or re-toggling movement and
-        // time scale.
-        if (IsVisible == value) return;
+        // The screen is chosen before the visibility guard, so a call while already shown still
+        // switches between the pause and death screens.
+        bool wasDeadScreen = isDeadScreen;
+        if (value) ShowScreenTexts(!Player.IsAlive);
+
+        // Returning here keeps repeated calls from replaying the sound or re-toggling movement.
+        if (IsVisible == value)
+        {
+            // The open window has just become the other screen, so what belonged to the previous
+            // one goes with it. A repeated call for the same screen leaves the prompt and the time
+            // scale alone.
+            if (isDeadScreen != wasDeadScreen)
+            {
+                SetMainMenuPromptActive(false);
+                SetTimeFrozen(!isDeadScreen);
+            }
+            return;
+        }
 
         base.SetActive(value);
         PlayPauseAudioClip();
         window.SetActiveSafe(value);
+        // Otherwise the prompt would still be open the next time the menu is shown.
+        if (!value) SetMainMenuPromptActive(false);
         SetPlayerMovementAllowed(value == false);
-        // Showing the menu for a living player gives 0, but showing it while Player.IsAlive is
-        // false gives 1, so the death screen does not freeze the game.
-        Time.timeScale = (value && Player.IsAlive) ? 0f : 1f;
+        // Only the pause screen freezes the game; the death screen lets it run.
+        SetTimeFrozen(value && !isDeadScreen);
     }
 
     public static void SetDeadMenuActive(bool value)
@@ -158,6 +183,22 @@
     private void SetDeadMenuActiveInternal(bool value)
     {
         SetActive(value);
+    }
+
+    /// <summary>
+    /// Sets the window texts for the death screen or the pause screen and remembers which it is.
+    /// </summary>
+    private void ShowScreenTexts(bool isDead)
+    {
+        isDeadScreen = isDead;
+        windowHeaderText.text = isDead ? "Dead" : "Paused";
+        resumeAndRespawnButtonText.text = isDead ? "Respawn" : "Resume";
+    }
+
+    private void SetTimeFrozen(bool value)
+    {
+        isTimeFrozen = value;
+        Time.timeScale = value ? 0f : 1f;
     }
 
     private void PlayPauseAudioClip()
